The wrapper for acctUpdateAffiliate spells out its ten parameters twice: once when they are handed to Dapper, and again inside one very long string in ToString. Nothing ties the two together, so a parameter renamed, added or reordered in one place can silently be missed in the other, and the printed EXEC statement would then misdescribe the real call. Each parameter's name and position should be stated in a single place that both outputs follow. The parameters sent to the procedure and the text that ToString returns must stay exactly as they are today.

GetParameters makes ten separate parameters.Add calls, each with a name, a value, a DbType and a size. ToString then names the same ten again in a single interpolated string, writing each one as an @ sign, the name, an equals sign and the value passed through FormatForSql. The only link between the two is a comment saying that ToString follows GetParameters order. That is a promise kept by hand, and the compiler has no way to check it.

The two copies agree at present, so this is not a wrong result to repair but a structure that invites one. The ToString line is long enough that a missing or swapped parameter would be hard to spot when reading it. If someone renames AffStyleId in the Add call and forgets the string, everything still compiles and the command still runs, but the printed statement no longer matches what is sent. Since that text is probably used for diagnosis, it would mislead at the very moment someone leans on it.

I want one ordered list of parameters that both methods walk. Each entry carries the name, the value, the DbType, the size and a way to get the formatted text. GetParameters loops over the list and calls Add with the same named arguments as now, while ToString joins the entries with a comma and a space. A private iterator, ListParameters, suits this well: it keeps one line per parameter, much as the Add calls read today, and the two existing comments about the decimal rates and the null Active flag can stay beside the entries they explain.

The awkward part is FormatForSql. It is called today on a string, on int?, on decimal? and on bool?, and it may well have a separate overload for each. If I kept only a boxed value in the entry and formatted it later, the call would bind against object, which might not compile or might pick different behaviour. So each entry holds a small delegate such as () => AffId.FormatForSql(), which keeps the call on the property with its declared type. I type the delegate as Func<object>, because the present interpolation accepts whatever FormatForSql returns and I would rather not assume more than that.

Using a delegate instead of ready-made text has a second benefit. GetParameters does no formatting today, and it should not start doing so just because it shares a list with ToString. With the delegate, the formatting runs only when ToString asks for it. Collecting the names with nameof in both methods would be a smaller step, but it would leave the order and the membership duplicated, and those are the parts most likely to drift. Reading the properties by reflection would lose the sizes and types, and would make the order depend on something less explicit.

Take a command built with affId 42 and active false and everything else left null. Today GetParameters adds AffToken as null with DbType.String and size 20, and so on down to Active as false with DbType.Boolean and size 1, then AffId as 42 with DbType.Int32 and size 4. With the shared list, the loop passes the same names, values, types and sizes in the same order. The text from ToString still begins with EXEC [dbo].[acctUpdateAffiliate] @AffToken = and ends with the @Active and @AffId assignments followed by a semicolon, each value rendered by the same FormatForSql call as before.

Nulls deserve a closer look, because the entry stores its value as object. An int? or bool? without a value boxes to a plain null, which is also what happens now when it is passed to the value argument of Add. A null Active therefore stays distinct from false. The decimal rates still carry only their size of 9, with no precision or scale, so nothing about how Dapper binds them shifts.

Little else needs to move. The join needs System.Linq and the iterator needs System.Collections.Generic, so both imports come in, while Func comes from System, which is already imported. The entry type is a private nested class with get-only properties, in the same style as the command itself, and the public members keep their signatures. I use a class and not a tuple because I do not want the project to need a newer language version than the interpolated strings and get-only properties already call for. The comment in ToString needs rewording, since the matching order now follows from the shared list.

A test should pin the complete ToString text for one command with every value set and for one with every value null, compared with the text the present version gives. A second test should check that GetParameters exposes the ten names and returns each value, including null for an unset Active and false for an explicit one. It is also worth checking that the names in the text, taken in order, equal the names in the parameter set, since that is the agreement this work is meant to guarantee.

@@ -6,7 +6,9 @@
  * those nulls is decided in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using TorsaRia.Seriate.Database;
 using TorsaRia.Seriate.Database.Primary;
@@ -14,6 +16,22 @@
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
     public class acctUpdateAffiliate_Command : IDatabaseCommand {
+
+        private sealed class ParameterEntry {
+            public string Name { get; }
+            public object Value { get; }
+            public DbType DbType { get; }
+            public int Size { get; }
+            public Func<object> Format { get; }
+
+            public ParameterEntry(string name, object value, DbType dbType, int size, Func<object> format) {
+                this.Name = name;
+                this.Value = value;
+                this.DbType = dbType;
+                this.Size = size;
+                this.Format = format;
+            }
+        }
 
         public string AffToken { get; }
         public int? OwnerPersonId { get; }
@@ -43,22 +61,30 @@
             this.AffId = affId;
         }
 
+        // The one ordered list of the procedure's parameters, read by GetParameters and ToString.
+        // Formatting is deferred, and each call keeps the declared type of its property.
+        private IEnumerable<ParameterEntry> ListParameters() {
+            yield return new ParameterEntry("AffToken", AffToken, DbType.String, 20, () => AffToken.FormatForSql());
+            yield return new ParameterEntry("OwnerPersonId", OwnerPersonId, DbType.Int32, 4, () => OwnerPersonId.FormatForSql());
+            yield return new ParameterEntry("AffStyleId", AffStyleId, DbType.Int32, 4, () => AffStyleId.FormatForSql());
+            yield return new ParameterEntry("AffPaymentTypeId", AffPaymentTypeId, DbType.Int32, 4, () => AffPaymentTypeId.FormatForSql());
+            // Both rates are declared decimal with the same size; no precision or scale is given
+            // here.
+            yield return new ParameterEntry("CPCFlatRate", CPCFlatRate, DbType.Decimal, 9, () => CPCFlatRate.FormatForSql());
+            yield return new ParameterEntry("CPCRevShareCommision", CPCRevShareCommision, DbType.Decimal, 9, () => CPCRevShareCommision.FormatForSql());
+            yield return new ParameterEntry("MainUrl", MainUrl, DbType.String, 200, () => MainUrl.FormatForSql());
+            yield return new ParameterEntry("LastUpdatedBy", LastUpdatedBy, DbType.String, 50, () => LastUpdatedBy.FormatForSql());
+            // A null Active is passed as-is, distinct from false, so three states can reach the
+            // procedure: true, false and none.
+            yield return new ParameterEntry("Active", Active, DbType.Boolean, 1, () => Active.FormatForSql());
+            yield return new ParameterEntry("AffId", AffId, DbType.Int32, 4, () => AffId.FormatForSql());
+        }
+
         public DynamicParameters GetParameters() {
             var parameters = new DynamicParameters();
-            parameters.Add("AffToken", AffToken, dbType: DbType.String, size: 20);
-            parameters.Add("OwnerPersonId", OwnerPersonId, dbType: DbType.Int32, size: 4);
-            parameters.Add("AffStyleId", AffStyleId, dbType: DbType.Int32, size: 4);
-            parameters.Add("AffPaymentTypeId", AffPaymentTypeId, dbType: DbType.Int32, size: 4);
-            // Both rates are declared decimal with the same size; no precision or scale is given
-            // here.
-            parameters.Add("CPCFlatRate", CPCFlatRate, dbType: DbType.Decimal, size: 9);
-            parameters.Add("CPCRevShareCommision", CPCRevShareCommision, dbType: DbType.Decimal, size: 9);
-            parameters.Add("MainUrl", MainUrl, dbType: DbType.String, size: 200);
-            parameters.Add("LastUpdatedBy", LastUpdatedBy, dbType: DbType.String, size: 50);
-            // A null Active is passed as-is, distinct from false, so three states can reach the
-            // procedure: true, false and none.
-            parameters.Add("Active", Active, dbType: DbType.Boolean, size: 1);
-            parameters.Add("AffId", AffId, dbType: DbType.Int32, size: 4);
+            foreach (var entry in ListParameters()) {
+                parameters.Add(entry.Name, entry.Value, dbType: entry.DbType, size: entry.Size);
+            }
             return parameters;
         }
 
@@ -79,8 +105,10 @@
         }
 
         public override string ToString() {
-            // Lists the ten parameters in GetParameters order, each through FormatForSql.
-            return $"EXEC {GetSqlStatement()} @AffToken = {AffToken.FormatForSql()}, @OwnerPersonId = {OwnerPersonId.FormatForSql()}, @AffStyleId = {AffStyleId.FormatForSql()}, @AffPaymentTypeId = {AffPaymentTypeId.FormatForSql()}, @CPCFlatRate = {CPCFlatRate.FormatForSql()}, @CPCRevShareCommision = {CPCRevShareCommision.FormatForSql()}, @MainUrl = {MainUrl.FormatForSql()}, @LastUpdatedBy = {LastUpdatedBy.FormatForSql()}, @Active = {Active.FormatForSql()}, @AffId = {AffId.FormatForSql()};";
+            // Walks the same list as GetParameters, so names and order agree; each value goes
+            // through FormatForSql.
+            var assignments = ListParameters().Select(entry => $"@{entry.Name} = {entry.Format()}");
+            return $"EXEC {GetSqlStatement()} {string.Join(", ", assignments)};";
         }
     }
 }
